A camp restored from saved data can end up with troop counts of zero or below, because loading keeps whatever number the save holds. Such a camp lists a troop type among those it contains while also answering that it has none of it. With a negative count, newly added troops are swallowed until the number climbs back above zero. After loading, a camp should contain only the types it really has at least one of, and a saved count of zero or less should mean none. Valid saves and ordinary adding and removing must behave as they do today.

The container's whole contract rests on one dictionary, m_troops, and on the idea that its keys are the types the camp holds. GetTroopsByTagEnum depends on that directly: it returns a list built from m_troops.Keys and never looks at a count. HasTroop asks a different question, whether GetTroopCount(type) is greater than zero. The two agree only as long as every stored count is at least one.

RemoveTroop respects that. When the count is one or less it removes the entry, otherwise it stores the count minus one, so ordinary play never leaves a zero behind. LoadObject does not. It clears the dictionary and then assigns Convert.ToInt32(pair.Value) for every pair, whatever that number is. The comment on m_troops even admits the hole, saying that the keys are exact while changes go through AddTroop and RemoveTroop, and that loading stores whatever the save has.

Take a save with a count of 4 for one type and 0 for another. Under the present lines both become keys, so GetTroopsByTagEnum returns two types while HasTroop says false for the second. Any code that walks the list and expects each type to be there is working from a false premise. Under the new lines only the first type gets an entry, the list has one element, and HasTroop still answers false for the second, so the two agree.

A negative number is worse, because it distorts later changes too. With a saved count of -2, AddTroop reads -2 and stores -1, so the camp has been given a troop and HasTroop still says false. It takes three additions before the count reaches 1. With the load treating -2 as none, the first addition reads a missing type and stores 1, which is what a player adding one troop expects. I can't tell from this code how such a number would get into a save, but saved data is input, and nothing on this path checks it.

I could put an if around the assignment in LoadObject and stop there. That fixes the symptom, but the rule would then be written out twice, once in RemoveTroop and once in the load loop, with AddTroop relying on both. I prefer one private method, SetTroopCount, that stores a positive count and removes the entry for anything else. AddTroop, RemoveTroop and LoadObject all write through it, and the statement about the keys becomes unconditional. Filtering inside GetTroopsByTagEnum is the other obvious option, but it would hide the bad entry from one reader while leaving it in place for AddTroop to build on.

RemoveTroop shrinks to handing SetTroopCount the current count minus one. From 3 it stores 2, as now. From 1 it passes 0 and the entry goes, as now. For a type that isn't held it passes -1, and Remove on an absent key does nothing, so that case also ends where it does today. The manager is still marked dirty in all three cases, including the last one where nothing changes, because that call stays in RemoveTroop after the write. AddTroop passes at least 1 for any count that can now be stored, so its result is the same too.

SetTroopCount deliberately doesn't touch the troop manager. LoadObject doesn't mark it dirty today, and if the shared method did so, every loaded type would start notifying a manager that may not be ready while a game is being restored. Whether a load ought to mark it once is a separate question that needs the loading order checked first, so I keep that behaviour as it is and say in the method's comment that notifying is up to the caller.

A few conversions deserve a thought. Convert.ToInt32 turns a null value into 0 and rounds 0.4 to 0, and both now mean none of that type instead of an entry holding zero. A value that can't be converted still throws from the same call, and an obj of the wrong type still fails in the loop; I'm not changing how broken data is reported, only what a readable count of zero or less means. The format that is read stays the same. A later save will probably just omit the empty types, which loads to the same state, though that is worth confirming in a round trip.

Nothing changes for callers in how they use the class. EntityController creates the container with itself as the argument when troopContainerHelperConfig is set, and the public methods keep their names and signatures. The only difference a caller can notice is after loading a save with a non-positive count: the type is missing from the list, and its count reads as 0 where a negative number would have come back before.

A test should load counts of 4, 0 and -2 for three types and check that the list contains only the first, that HasTroop is true for it alone, and that the third type reads as 0. It should then add one troop of the third type and expect a count of 1 and a list of two. A second case should take a type from 2 down to nothing and once more beyond that, checking that it leaves the list at the second removal and that the extra removal leaves no entry behind.

@@ -19,9 +19,9 @@
 	private EntityController ec;
 
 	/// <summary>
-	/// Count per troop type. RemoveTroop drops an entry instead of leaving a zero, so while changes
-	/// go through AddTroop and RemoveTroop the keys are exactly the types held; LoadObject stores
-	/// whatever counts the save holds.
+	/// Count per troop type. Every stored count is at least 1, so the keys are exactly the types
+	/// held. AddTroop, RemoveTroop and LoadObject all write through SetTroopCount, which keeps it
+	/// that way; do not assign an entry directly.
 	/// </summary>
 	private Dictionary<TagEnum, int> m_troops = new Dictionary<TagEnum, int>();
 
@@ -72,6 +72,23 @@
 		return GetTroopCount(type) > 0;
 	}
 
+	/// <summary>
+	/// Stores the count of one type. A count of zero or less means the type is not held, so its
+	/// entry is dropped instead of being kept with that number. Does not mark the troop manager
+	/// dirty; that is left to the caller.
+	/// </summary>
+	private void SetTroopCount(TagEnum type, int count)
+	{
+		if (count > 0)
+		{
+			m_troops[type] = count;
+		}
+		else
+		{
+			m_troops.Remove(type);
+		}
+	}
+
 	public List<TagEnum> GetTroopsByTagEnum()
 	{
 		return new List<TagEnum>(m_troops.Keys);
@@ -91,23 +108,15 @@
 
 	public void AddTroop(TagEnum type)
 	{
-		m_troops[type] = GetTroopCount(type) + 1;
+		SetTroopCount(type, GetTroopCount(type) + 1);
 		Main.GetInstance().troopMgr.SetDirty();
 	}
 
 	public void RemoveTroop(TagEnum type)
 	{
-		int count = GetTroopCount(type);
-		// This branch also covers a type not held: Remove then does nothing, but the manager is
-		// still marked dirty.
-		if (count <= 1)
-		{
-			m_troops.Remove(type);
-		}
-		else
-		{
-			m_troops[type] = count - 1;
-		}
+		// The last troop of a type takes its entry with it. For a type not held nothing changes,
+		// but the manager is still marked dirty.
+		SetTroopCount(type, GetTroopCount(type) - 1);
 		Main.GetInstance().troopMgr.SetDirty();
 	}
 
@@ -160,10 +169,11 @@
 		m_troops.Clear();
 		// obj must be the Dictionary<string, object> that GetSaveObject builds; the counts already
 		// held are dropped first, and each value goes through Convert.ToInt32, so a number saved
-		// as another numeric type is still read.
+		// as another numeric type is still read. A saved count of zero or less gets no entry:
+		// 4, 0 and -2 for three types leave only the first one held.
 		foreach (KeyValuePair<string, object> pair in obj as Dictionary<string, object>)
 		{
-			m_troops[Tag.GetTagFromString(pair.Key)] = Convert.ToInt32(pair.Value);
+			SetTroopCount(Tag.GetTagFromString(pair.Key), Convert.ToInt32(pair.Value));
 		}
 	}
 }
